Building a PDF from a folder's images always deletes the source jpg, tif, bmp and png files and empties the photo list afterwards. Users who want the PDF and also want to keep the individual images have no way to do that today.

JpgToPdf collects every jpg, tif, bmp and png file in the folder, orders them by creation time and hands them to videoInput.JpegToPdf. When the conversion reports failure it returns false and touches nothing. On success it clears PhotoList, refreshes the count, turns off multi-selection, switches SelectedTab to 0 and then deletes the collected source files, silently stopping at the first deletion error. The cleanup is unconditional, so producing a PDF always consumes the originals. That suits a "scan, then archive as PDF" flow, but there is no way to export a PDF copy while continuing to work with the images.

I want an optional boolean parameter on JpgToPdf that defaults to the current behaviour. The default must be false, meaning "do not keep", so that existing two-argument callers still compile and still get the clear-and-delete cleanup. When the flag is true, the method returns true right after a successful conversion. A separate method or a view model property could also do this, but the choice belongs to the caller of this one operation, and a parameter keeps it local without adding more state to an already large class.

When sources are kept, I also skip the photo list reset. Those entries point at files that still exist, so clearing the list and jumping to tab 0 would hide valid photos for no reason. The failure path and the missing-folder path stay exactly as they are. The PDF is still written into the same folder. It does not match the four image patterns, so a later conversion will not pick it up. The summary comment needs a sentence about the new parameter. A test should check three things. With the flag true, a successful conversion leaves every source file and PhotoList unchanged. With the flag omitted, the files are still deleted. A failed conversion returns false in both cases.

For example, take a folder holding a.jpg and b.png. Today, JpgToPdf(folder, "out.pdf") returns true, deletes both images and empties PhotoList. With JpgToPdf(folder, "out.pdf", true), it returns true, out.pdf exists beside a.jpg and b.png, and PhotoList and SelectedTab keep their previous values.

@@ -1000,9 +1000,11 @@
         /// <summary>
         /// Builds a PDF named outFilename inside folder from its jpg, tif, bmp and png files,
         /// ordered by creation time. Returns false if the folder is missing or the conversion
-        /// fails, in which case nothing is cleared or deleted.
-        /// </summary>
-        public bool JpgToPdf(string folder, string outFilename)
+        /// fails, in which case nothing is cleared or deleted. When keepSourceFiles is true, a
+        /// successful conversion leaves the source images, the photo list and the selection state
+        /// as they were.
+        /// </summary>
+        public bool JpgToPdf(string folder, string outFilename, bool keepSourceFiles = false)
         {
             DirectoryInfo di = new DirectoryInfo(folder);
             if (!di.Exists)
@@ -1019,6 +1021,10 @@
             {
                 return false;
             }
+            // Kept sources still back every entry in the photo list, so neither the list nor the
+            // selection state is reset.
+            if (keepSourceFiles)
+                return true;
             // On success the photo list and selection state are reset before the source images are
             // removed.
             PhotoList.Clear();
